The helper that runs the solution's command-line programs from tests is weaker than it looks. Its one-minute limit never takes effect, because it reads standard output to the end before it starts waiting. A program that hangs therefore stalls the whole test run, and the process is never stopped. The exit code is thrown away, and standard error is not kept with the test. Tests should be able to see both, and should be able to require that a program succeeds. A hung program should fail its test quickly and say why. Existing callers must keep getting the same output string.

Today `Run` starts `mono` with the program built beside the tests and writes the given stdin. It closes the input, then calls `p.StandardOutput.ReadToEnd()`, and only after that asserts `p.WaitForExit(60000)`. `ReadToEnd` does not return until the child closes its standard output, and a normal process does that only when it exits. So by the time the timed wait runs, the process has almost always ended already. The 60000 only ever matters in the odd case where the program closes stdout and keeps running. A program that blocks on a stuck reader stub or waits for a message box in a console build stalls the test inside `ReadToEnd` with no limit. It is never killed either, because nothing calls `Kill`, and the `using` only disposes the handle.

The order of the calls causes a second, quieter problem. Stdin is written in full before anyone reads stdout. If a test passes a large stdin and the program writes a lot before it reads its input, both pipe buffers can fill and the two processes wait on each other. The present tests pass an empty string, so this has not come up. Still, it is the same flaw as the timeout, and the same fix removes it.

The third gap is information. The exit code is dropped, so a test can only look at text. `NfcTests` checks "no this port" in the output and cannot also check that the program reported failure through its exit status. Standard error is not redirected, so it goes to whatever console the test runner has. When an assertion fails, the message a program printed there is usually lost, and that message is often the clue.

I want `Run` to keep exactly its present signature and result: the text written to standard output. Every existing call site passes the project, the exe, a stdin string and loose string arguments. Those calls must still compile and get the same string. The params-array form stays, and the extra results come from a second overload that takes `out int exit, out string err` before the params. An `out` argument cannot bind to a call that has none, so overload resolution for the current calls is unambiguous. The old signature becomes a thin wrapper that discards both extras.

I considered returning a small result object instead, with output, error and exit code. That would force every caller to change, or it would need a differently named method that duplicates the whole body. Out parameters are a little old-fashioned, but they fit a helper that is otherwise plain static and instance methods. They also leave the common case, a test that only wants stdout, untouched. For the case where a test wants the program to succeed, I add `RunOk`. It calls the full overload and asserts that the exit code is 0, with the exit code, standard error and output in the failure message. It then returns stdout like `Run`. This gives test writers a one-line way to make a successful run part of the check, which is tightening and not loosening.

The heart of the change is the order inside the `using` block. I redirect standard error as well, and right after `Process.Start` I start `ReadToEndAsync` on both streams. Each stream is then drained into its own task from the first moment. Only then is stdin written and closed, so a large input can no longer deadlock against a full output pipe. After that comes `p.WaitForExit(RunMs)`, and now it really is the thing that waits. If it returns false, I kill the process and catch `InvalidOperationException` in case it exited between the wait and the kill. I then wait without a limit for the kill to take effect, and the assertion fails with a message that names the exe and the limit. It also carries whatever the program managed to write to both streams, which is exactly what one wants to see about a hang.

Once the timed wait returns true, I call the parameterless `WaitForExit()` once more before reading `ExitCode`. The timed overload can return before the redirected streams have been read to the end. The parameterless one waits for that, and awaiting the tasks' `Result` would block on it anyway. After that, `exit` gets `p.ExitCode`, `err` gets the standard-error text and the method returns the standard-output text. Both out parameters are assigned on every path that returns normally. The timeout path throws through the assertion before it reaches them.

The limit moves into a named constant, `RunMs`, still 60000 milliseconds, so the wait and the message agree. The message divides it by 1000 and says "60 s". I keep it private. No caller passes a timeout today, and making it adjustable is a separate question.

I also assert, before starting anything, that the program file exists, with a message that says it is not built. Today a missing build makes `mono` print its own complaint to standard error. The test then fails later on an empty string with no hint of the cause. For a file that exists, this check changes nothing. I deliberately put the check in `Run` and not in `Bin`. `Bin` is also used by tests that load an assembly or start a stub server on their own, and their behaviour should not shift.

I considered fixing the argument quoting while I am here, since arguments are wrapped in double quotes with no escaping. But how the command line is split depends on the runtime the tests run under: shell-like rules on mono and the Windows rules elsewhere. Their escaping rules disagree for backslashes. Every argument the tests pass today is a plain path or a code like "02-04-949". So I leave the quoting exactly as it is, rather than trade a theoretical gap for a real difference between platforms.

Two examples. Take the NFC test's call with the arguments cfg, "1" and "7" against a reader that does not exist. Today the program writes "no this port" and exits, and `Run` returns that text with the exit code lost. Under the new lines `Run` returns the same text, so the `Assert.Contains` holds as before. A test that instead used the full overload would also see a nonzero `exit`, if that is what the program reports, and the program's standard-error text in `err`. Now take a program that never exits and keeps stdout open. Today the test sits in `ReadToEnd` indefinitely and the whole serialized run stalls behind it. Under the new lines it is killed after 60000 ms, and the test fails with "… did not finish within 60 s:" followed by its partial output.

There is one visible side effect. Standard error of a program run through `Run` no longer goes to the runner's console. It is captured and shown only in failure messages, or given back through the overload. I think that is the better place for it. A test that passes should stay quiet, and one that fails now carries the text with it.

Tests of the helper itself should pin three things down. A program that exits nonzero must give that code through the out parameter and must make `RunOk` fail. Standard error must come back separately from standard output and must not end up in the returned string. A program that outlives `RunMs` must be killed and fail within roughly that time instead of hanging. The `using` for `System.Threading.Tasks` is the only new import needed, for the `Task<string>` of the two readers.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,11 @@
     public static readonly string Data = Path.Combine(Repo, "Config/data");
     public readonly string Dir;
     private readonly string oldCwd = Environment.CurrentDirectory;
+
+    /// <summary>
+    /// How long a program of the solution may run before the test gives up on it.
+    /// </summary>
+    private const int RunMs = 60000;
 
     public TestEnv()
     {
@@ -59,27 +65,68 @@
     }
 
     /// <summary>
-    /// Runs a program of the solution as its own process, in this folder.
+    /// Runs a program of the solution as its own process, in this folder; gives what it
+    /// wrote to standard output.
     /// </summary>
     public string Run(string project, string exe, string stdin, params string[] args)
     {
+        int exit;
+        string err;
+        return Run(project, exe, stdin, out exit, out err, args);
+    }
+
+    /// <summary>
+    /// Runs a program of the solution that must succeed: a nonzero exit code fails the test,
+    /// with what the program wrote to standard error. Gives what it wrote to standard output.
+    /// </summary>
+    public string RunOk(string project, string exe, string stdin, params string[] args)
+    {
+        int exit;
+        string err;
+        string o = Run(project, exe, stdin, out exit, out err, args);
+        Assert.True(exit == 0, exe + " exited with " + exit + ":\n" + err + o);
+        return o;
+    }
+
+    /// <summary>
+    /// Runs a program of the solution as its own process, in this folder; gives what it wrote
+    /// to standard output, and its exit code and standard error besides. A program that does
+    /// not finish in time is killed and fails the test.
+    /// </summary>
+    public string Run(string project, string exe, string stdin, out int exit, out string err, params string[] args)
+    {
         string fn = Bin(project, exe);
+        Assert.True(File.Exists(fn), fn + " is not built");
         ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + fn + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
         {
             WorkingDirectory = Dir,
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         psi.EnvironmentVariables["FEIG_STUB_DIR"] = Path.Combine(Dir, "readers");
         using (Process p = Process.Start(psi))
         {
+            // both streams are drained from the start, so that neither can fill up and
+            // stall the program while it is fed or waited for
+            Task<string> o = p.StandardOutput.ReadToEndAsync();
+            Task<string> e = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(stdin);
             p.StandardInput.Close();
-            string o = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return o;
+            bool done = p.WaitForExit(RunMs);
+            if (!done)
+            {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+            Assert.True(done, exe + " did not finish within " + RunMs / 1000 + " s:\n" + e.Result + o.Result);
+            // the timed wait may return before the streams are read to the end
+            p.WaitForExit();
+            exit = p.ExitCode;
+            err = e.Result;
+            return o.Result;
         }
     }
 
